Level meter entries that go beyond the plain id, left, right form are misread. A level above 255 shows up as a low one, and an extra array value at the end of an entry puts the meters after it at risk. Such entries should read sensibly, so mixed versions work together.

Each entry is an id followed by two levels, and the comment in the reading code promises that elements appended by a newer sender are skipped. Two things break that tolerance. Both levels are cast straight from an unsigned integer to a byte, which in C#'s default unchecked context keeps only the low eight bits. The loop that passes over appended elements stops at the first EndArray token, whichever array that token closes.

Take ["a",300,20]. Under the present lines the left level becomes 44, so a meter beyond full scale looks quiet; 256 becomes 0, which is silence. With the value capped, both give 255, and 20 stays 20. Now take ["a",10,20,[1,2]]. The loop steps over 1 and 2, then stops at the inner bracket, leaving the entry's own bracket unread. The code that walks the list probably takes that leftover bracket for the end of the list and drops the entries behind it. Calling Skip on each appended element moves past a nested array or object in one step, so the loop ends on the bracket that closes the entry.

I cap the level instead of throwing, because one loud reading should not cost the whole snapshot. Counting bracket depth by hand would also solve the nesting, but the reader's Skip already does that and leaves a plain number or string where it is, so flat extras behave as before. Both levels need the same advance, read and cap, so one small helper serves them and keeps the order of reads intact.

Levels from 0 to 255 come out unchanged, and a negative or fractional level is still rejected by GetUInt32. The wire form is untouched. Tests should pin 255, 256 and 300 on each side, and an entry with a trailing array, or an object holding an array, followed by a second entry that must survive. A flat trailing number belongs there too, along with a check that the channels list still fills when a mix carries the nested extra.

@@ -116,17 +116,25 @@
 
             reader.Read();
             string id = reader.GetString() ?? string.Empty;
-            reader.Read();
-            byte left = (byte)reader.GetUInt32();
-            reader.Read();
-            byte right = (byte)reader.GetUInt32();
-            // Skip any elements a newer sender appended to the 3-tuple.
+            byte left = ReadLevel(ref reader);
+            byte right = ReadLevel(ref reader);
+            // Skip any elements a newer sender appended to the 3-tuple. Nested values are passed over
+            // whole, so their own closing bracket is not taken for the end of the entry.
             while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
             {
+                reader.Skip();
             }
 
             target.Add(new RemoteLevelMeterDto { Id = id, Left = Dequantise(left), Right = Dequantise(right) });
         }
+    }
+
+    // Moves to the next element and reads it as a level. A value above 255 is held at 255, because a
+    // plain cast would wrap it round to a low level.
+    private static byte ReadLevel(ref Utf8JsonReader reader)
+    {
+        reader.Read();
+        return (byte)Math.Min(reader.GetUInt32(), byte.MaxValue);
     }
 
     private static void WriteEntries(Utf8JsonWriter writer, string property, List<RemoteLevelMeterDto> entries)
